When a player picks a quest map they cannot afford, the message only says there is not enough energy. It should say how many energy points are missing, so the player can tell whether to wait or choose a cheaper map. Because there is now a number to read, that message should stay up for two seconds. Locked maps keep their present text and one second, including when energy is also short. If a second refusal follows quickly, its message must stay for its own full time and not be hidden early by the previous one.

A refused map puts a text into `messageBoxResult`, restarts its `TweenScale` and starts `DisableMessage_Coroutine` with `1f`. For lack of energy the text is the fixed string "You do not have enough energy !". It confirms the refusal and nothing more. A player who is one point short and a player who is ten points short read the same sentence, although one of them might just wait and the other should pick another map.

The missing number is already at hand. The branch that spends energy computes with `energy` and `baseMapTemp.energyCost`, and both are still in scope in the refusal branch. The shortfall is `baseMapTemp.energyCost - energy`. That `else` should only be reached when the cost is above the energy held, so the result should be at least 1; the guard at the top of the branch is worth a glance to confirm it. No new call on the player is needed.

Take a player with 5 energy and an unlocked map that costs 8. Today the box reads "You do not have enough energy !" and goes away after one second. With the change it reads "You need 3 more energy !" and stays for two. With 7 energy and the same map it reads "You need 1 more energy !". The wording works for one point as well as for several, so I need no separate singular form.

I considered keeping the old sentence and appending the number to it. The old sentence is 31 characters long, and the label was probably laid out with about that length in mind. A longer line might shrink or overflow, depending on how the label is set up. The new sentence with a one-digit shortfall is 24 characters, and even a three-digit shortfall keeps it below the old length, so the prefab should not need touching.

I also considered showing a waiting time. That is tempting, but it would rest on the recharge rate and on how far the current recharge step has already run, and this message has no reliable hold on either. A wrong estimate is worse than none. The number of missing points is exact at the moment the map is chosen, so I stop there.

The locked case has to keep winning. At present the refusal branch writes the energy text first and then overwrites it with "This map is locked !" when `_isPlayable` is false. I turn that into a plain choice between the two texts, because the two now also differ in how long they stay. A locked map that costs 8 for a player with 5 energy therefore still shows the lock text for one second. Telling that player to collect 3 more points would be misleading, since the map would be refused afterwards anyway.

The different durations make an existing weakness more visible. Every refusal starts a new hide, and nothing cancels the one already waiting. If two refusals come at 0 and 0.6 seconds today, the first hide fires at 1.0 and takes the second message away after only 0.4 seconds. With a two-second energy message the window for this grows: a lock message shown at 1.5 seconds would vanish at 2.0, after half its time. So the pending hide has to be stopped before a new one starts. In the first example the second message, if it is a lock message, then stays until 1.6.

The coroutine is started by name, and `StopCoroutine` with the same name is the matching way to cancel it. I would rather do this than keep a counter or a time stamp that the coroutine compares after its wait, because the name already identifies the work. When no hide is pending the call has nothing to stop, so the first message behaves as it does now.

Both refusals carry the same sequence of activating the box, setting the label, restarting the tween and scheduling the hide. Adding the cancellation and the duration to each copy would invite them to drift apart, so I put the sequence into one private method, `ShowMessage`, that takes the text and the time. The two durations become named constants beside the other private fields. The summary on `DisableMessage_Coroutine` says the delay is set to 1 s, which stops being true, so it needs new wording, and the overview at the top gains a sentence about the refusal message.

A test should pin the exact text for energy 5 and cost 8, and the lock text for a locked map both with and without enough energy. It should also check that the box is still active after 1.5 seconds for an energy refusal and hidden shortly after 2, and that an energy refusal followed by a locked one at 1.5 seconds stays visible past 2. The `Destroy(loadingInstance)` after each message stays where it is, so the loading panel should still disappear on either refusal.

@@ -4,6 +4,7 @@
  * Entering the quest panel waits 0.3 s, past the 0.2 s fade, before SetMaps clears and rebuilds
  * the grid of tiers and maps. LoadMap checks energy and the lock flag set by SetMaps, spends
  * energy, updates achievements and the energy timer, and then asks the player to start the map.
+ * A refused map shows a short message instead, which for lack of energy names the missing points.
  * Panel swaps use a fade-out, wait, fade-in sequence built on the shared enablePanel and
  * disablePanel slots.
  */
@@ -35,6 +36,13 @@
 	private Timers timers;
 
 	private bool isApTimerAvailable = false;
+
+	/// <summary>
+	/// Seconds a refusal message stays visible. The energy message contains a number to read, so
+	/// it stays longer than the one for locked maps.
+	/// </summary>
+	private const float LOCKED_MESSAGE_TIME = 1f;
+	private const float ENERGY_MESSAGE_TIME = 2f;
 	
 	// Use this for initialization
 	void Start () {
@@ -251,13 +259,7 @@
 			// spent.
 			if(!_isPlayable){
 				//Show a message that user can not play this maps
-				messageBoxResult.SetActive(true);
-				messageBoxResult.transform.FindChild("Label").GetComponent<UILabel>().text = "This map is locked !";
-				TweenScale t = messageBoxResult.GetComponent<TweenScale>();
-				t.enabled = false;
-				t.ResetToBeginning();
-				t.enabled = true;
-				StartCoroutine("DisableMessage_Coroutine", 1f);
+				ShowMessage("This map is locked !", LOCKED_MESSAGE_TIME);
 				Destroy(loadingInstance);
 				return;
 			}
@@ -309,20 +311,15 @@
 
 		}else{
 			//To much energy required. Show a message to user
-			messageBoxResult.SetActive(true);
-			messageBoxResult.transform.FindChild("Label").GetComponent<UILabel>().text = "You do not have enough energy !";
-
-			// The lock message replaces the energy message, so a locked map always shows the lock
-			// text.
+			// The lock message takes precedence over the energy message, so a locked map always
+			// shows the lock text.
 			if(!_isPlayable){
-				messageBoxResult.transform.FindChild("Label").GetComponent<UILabel>().text = "This map is locked !";
-			}
-
-			TweenScale t = messageBoxResult.GetComponent<TweenScale>();
-			t.enabled = false;
-			t.ResetToBeginning();
-			t.enabled = true;
-			StartCoroutine("DisableMessage_Coroutine", 1f);
+				ShowMessage("This map is locked !", LOCKED_MESSAGE_TIME);
+			}else{
+				int missingEnergy = baseMapTemp.energyCost - energy;
+				ShowMessage("You need " + missingEnergy + " more energy !", ENERGY_MESSAGE_TIME);
+			}
+
 			Destroy(loadingInstance);
 		}
 	} 
@@ -353,7 +350,26 @@
 	}
 
 	/// <summary>
-	/// Hides the result message after the given delay, which LoadMap sets to 1 s.
+	/// Shows the result message with the given text, restarts its scale tween and hides it after
+	/// the given number of seconds. A hide still waiting for an earlier message is cancelled
+	/// first, so every message stays up for its own full time.
+	/// </summary>
+	private void ShowMessage(string message, float time){
+		StopCoroutine("DisableMessage_Coroutine");
+
+		messageBoxResult.SetActive(true);
+		messageBoxResult.transform.FindChild("Label").GetComponent<UILabel>().text = message;
+
+		TweenScale t = messageBoxResult.GetComponent<TweenScale>();
+		t.enabled = false;
+		t.ResetToBeginning();
+		t.enabled = true;
+
+		StartCoroutine("DisableMessage_Coroutine", time);
+	}
+
+	/// <summary>
+	/// Hides the result message after the given delay, which ShowMessage receives from LoadMap.
 	/// </summary>
 	private IEnumerator DisableMessage_Coroutine(float time){
 		yield return new  WaitForSeconds(time);
